If an answer given to a modal window fails, for example because the expected button or text box is missing, the exception escapes from the timer tick and the window stays open. The test then hangs or fails with a misleading message. The window should close and the real error should be reported.

`Ui.Answer` runs each action from a `System.Windows.Forms.Timer` tick while the program sits in the dialog's modal loop. The tick first records the form in `known` and, on the last action, disposes the timer. Then it calls `actions[next++](form)` with no protection. Take `Type("3")` on a dialog that has no `txtInput`: `Control<TextBox>` calls `Single()`, which throws `InvalidOperationException` inside the tick. The form is already in `known`, so no later tick touches it, and the exception goes to WinForms' thread-exception handling. The dialog keeps waiting, and `ShowDialog` in the menu handler probably never returns. Today the test hangs, or at best fails somewhere later with no hint about the cause.

With the change, the tick catches the exception, sets `form.DialogResult = DialogResult.Cancel` so the modal loop ends, and stores the exception in a static list. In the same example the dialog closes as if the user pressed Cancel, the menu handler returns, and the test goes on. `StopAnswering` already runs at the end of every test, so it is the natural place to report: after disposing the timers it throws an `AggregateException` of the stored failures and clears the list, so nothing leaks into the next test. Throwing from the test itself is not possible, because the failure happens inside the modal loop, far from the test's own frame.

Since `StopAnswering` can now throw, `UiTest.Dispose` calls it inside try/finally. The main window is then still closed and the temporary folder still deleted, and the next test starts clean. The timer keeps answering later windows after a failure rather than stopping. Stopping would leave any following dialog waiting forever, which is the very hang this change removes. If nothing fails, `StopAnswering` behaves exactly as today, so existing tests are unaffected. A test worth adding answers a StringDialog with `Press("btnMissing")` and expects the dialog to close and the failure to be reported when the test ends.

@@ -25,11 +25,17 @@
 
 		public void Dispose()
 		{
-			Ui.StopAnswering();
-			if (!main.IsDisposed)
-				main.Close();
-			Application.DoEvents();
-			Directory.Delete(dir, true);
+			try
+			{
+				Ui.StopAnswering();
+			}
+			finally
+			{
+				if (!main.IsDisposed)
+					main.Close();
+				Application.DoEvents();
+				Directory.Delete(dir, true);
+			}
 		}
 
 		protected PictureBox PicMain { get { return Ui.Control<PictureBox>(main, "picMain"); } }
@@ -171,7 +177,16 @@
 				known.Add(form);
 				if (next == actions.Length - 1)
 					timer.Dispose();
-				actions[next++](form);
+				try
+				{
+					actions[next++](form);
+				}
+				catch (Exception e)
+				{
+					// A failed answer must not leave the modal window waiting for ever.
+					failures.Add(e);
+					form.DialogResult = DialogResult.Cancel;
+				}
 			};
 			timer.Start();
 		}
@@ -179,13 +194,20 @@
 		static readonly List<System.Windows.Forms.Timer> timers =
 			new List<System.Windows.Forms.Timer>();
 
-		/// <summary>
-		/// Drops the answers that no window asked for.
+		static readonly List<Exception> failures = new List<Exception>();
+
+		/// <summary>
+		/// Drops the answers that no window asked for and reports the answers that failed.
 		/// </summary>
 		public static void StopAnswering()
 		{
 			timers.ForEach(t => t.Dispose());
 			timers.Clear();
+			if (failures.Count == 0)
+				return;
+			var error = new AggregateException("Answering a modal window failed.", failures);
+			failures.Clear();
+			throw error;
 		}
 
 		public static Action<Form> Close(DialogResult result)
